Deleting a file status row by its key only removes it from the current database group. Added and modified rows are mirrored to the other groups, so after a delete the matching rows there stay behind and the groups drift apart.

Callers should be able to ask for the other groups to be included by passing true as an extra last argument to Delete, both in the plain form and in the form that takes a SQL access type. Groups that do not hold the row are passed over. The existing Delete calls must keep reaching the current group only.

Save mirrors a row by walking the other group numbers and building one copy per group, but it does so only for two row states. The comment above the first test says it outright: a deleted row creates no copies, so the delete reaches this group only. The chain then asks for Modified, then for Added, and there is no third answer. A row marked as deleted falls through the chain for every group.

The consequence is lopsided. An insert or an update keeps the groups in step, while a delete takes the row out of one group and leaves its twins in the others. A caller who wants them gone has nothing to call: the two static Delete methods take a key, and optionally an access type, and neither offers a say about other groups.

I do not want to make every delete fan out. Code that calls Delete today gets a delete in one group, and some of it may rely on the other groups keeping their rows. Widening that silently would destroy data nobody asked to lose. So the wider delete is opt-in: a bool as the last argument of Delete, and the existing overloads pass false. Neither existing signature changes.

For the plain form I keep the work inside Save, because that is where the group list is walked and where copies are collected for the loop that follows the primary save. A new branch for the Deleted state adds to the same otherTableFtpFileStatuss list, so the copies are handled after this row like any other copy. Doing the fan-out in the static method alone would be possible, but then Save would have two notions of what a mirrored write is.

Save needs to know that the wider delete was requested, and it needs the key. I carry both in one nullable private field, otherGroupsDeleteKey. Null means this group only. Holding the key there, rather than reading IdFtpFileStatus back from the row inside the branch, means I do not depend on how the base entity treats column reads once a row is marked as deleted. The class is Serializable, so I mark the field NonSerialized; it only matters between the request and the save, and it should not become part of any serialized form.

For each group, I look the row up before marking it. The Delete methods build an entity from the key alone and call AcceptChanges so that it counts as existing, and I could do the same per group. But a twin may well be absent from some group, and how the data layer reacts to deleting a row that is not there is something I would have to check. A lookup answers the question directly: LoadCopyForDelete returns null when LoadByPrimaryKey finds nothing, and the caller skips that group. That costs one read per group, which is acceptable for an operation the caller explicitly chose.

Take key 42 with other groups 1 and 2, where only group 2 holds the row. Today Delete(42) marks an entity as deleted and saves it; for group 1 and for group 2 the state is neither Modified nor Added, the list stays empty, and group 2 still has row 42 afterwards. With Delete(42, true) the new branch runs for both groups: group 1 yields null and is passed over, group 2 yields a loaded row marked as deleted, and that row goes into the list and is removed after the primary delete.

With Delete(42) or Delete(42, false) the field stays null, the HasValue test fails, and the same two groups are visited with nothing added. The same holds for an entity that some caller marks as deleted and saves on its own. That is the outcome callers have now.

The access type form needs its own handling. It calls Save with an argument, and that is not the parameterless override where the fan-out lives, so setting the field would do nothing there. The new three-argument overload therefore walks the groups itself, using the same LoadCopyForDelete, and then saves each found row with the same access type as the primary one. All lookups come before the first delete, so a group that cannot be read stops the call while every row is still in place.

That path also skips the line that picks the connection by group, since it stands at the top of the parameterless Save. Loading a row for a forced group probably leaves the right connection behind, but I would rather not lean on it for a delete. I move the line into SelectGroupConnection, call it from Save exactly where it stood, and call it on each copy before the access type save. The arguments to GetSqlConnName are the same, so Save picks the same connection name as before. The primary row in the access type form keeps its present behaviour and gets no such call.

Copies must not fan out in their turn. LoadCopyForDelete sets lookForOtherTablesToSave to false, as the other branches' copies rely on, so a copy saved through the parameterless Save only writes its own row. It also leaves the copy's own otherGroupsDeleteKey null, which would keep a copy from spreading even if the first flag were overlooked.

Failure partway deserves a plain statement. The current group is deleted first and the copies follow, so if group 1 fails, this row's delete has already run and group 2 is not reached. Updates have the same order, and wrapping several connections in one transaction is a larger decision than this option. I say so in the comment by the loop. Whether a repeat call is harmless once the primary row is gone still has to be checked against the data layer.

Several comments would become false and have to follow: the one claiming that only modified and added rows are mirrored, and the one in Delete claiming that a deleted row makes no copies. The header gains a sentence on which groups a delete reaches. FtpFileStatusCollection calls Save, LogChanges, SetSearchText and LogDatabasePerformance, and none of those signatures moves; whether its deletes should gain the same option is a separate question.

Tests should pin both sides of the option. With a row present in the current group and one other, Delete(id) must leave the other row alone and Delete(id, true) must remove both, and the access type overloads must show the same pair of results. A third case should have one group without the row and confirm that the call completes and still clears the groups that do hold it. Finally, a neighbouring key in the other group should survive, so that the lookup is shown to be by key.

@@ -5,6 +5,8 @@
  * and saves each copy, giving copies of a new row the key just generated. The copies'
  * lookForOtherTablesToSave flag is cleared, so their own Save only writes their row. LogChanges
  * has to run before base.Save, while the original column values can still be read.
+ * A delete stays in the current group unless the caller of Delete asks for the other groups too;
+ * the rows with the same key there are then looked up first and deleted after this one.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -24,6 +26,13 @@
 		/// False on mirror copies so their save never fans out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true; 
+		/// <summary>
+		/// Key to delete in the other database groups as well when this row is saved as deleted.
+		/// Null, the default, keeps the delete in this row's own group.
+		/// </summary>
+		// Only needed between Delete and Save, so it stays out of any serialized form.
+		[NonSerialized]
+		private long? otherGroupsDeleteKey = null;
 		public FtpFileStatus()
 		{
 		}
@@ -86,7 +95,7 @@
 		{
 			// The connection name depends on forceDatabaseGroup, so a row forced into a group is
 			// written through that group's connection.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "FtpFileStatus", "Save");
+			this.SelectGroupConnection();
 			// Read before base.Save resets RowState, to decide whether copies need the new key.
 			bool orgNew = (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added);
 			// Kept so the finally block can restore this entity's auto-increment flag once the
@@ -99,8 +108,9 @@
 				// logging path below.
 				foreach (int groupNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("FtpFileStatus", this.forceDatabaseGroup))
 				{
-					// Only modified and added rows are mirrored; a deleted row, such as one from
-					// Delete, creates no copies, so the delete reaches this group only.
+					// Modified and added rows are always mirrored. A deleted row is mirrored only
+					// when Delete was asked to include the other groups; any other delete creates
+					// no copies and reaches this group only.
 					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
 					{
 						FtpFileStatus commonFtpFileStatus = new FtpFileStatus();
@@ -126,6 +136,17 @@
 						this.Clone(commonFtpFileStatus);
 						otherTableFtpFileStatuss.Add(commonFtpFileStatus);
 					}
+					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted && this.otherGroupsDeleteKey.HasValue)
+					{
+						// The key comes from the request, not from this row, which is already
+						// marked as deleted.
+						FtpFileStatus commonFtpFileStatus = LoadCopyForDelete(groupNumber, this.otherGroupsDeleteKey.Value);
+						// A group without the row has nothing to delete.
+						if (commonFtpFileStatus != null)
+						{
+							otherTableFtpFileStatuss.Add(commonFtpFileStatus);
+						}
+					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
 						// The key is filled in after the primary save below.
@@ -163,6 +184,8 @@
 			// LastQuery is read after base.Save, so the logged text is the save statement.
 			LogDatabasePerformance(startLogTime, endLogTime, DataAccess.QueryTypes.Save, 1, this.Query.es.LastQuery);
 			// The try/finally restores the auto-increment flag even when saving a copy throws.
+			// Copies marked as deleted are removed in this loop too; if one of them throws, this
+			// row's delete has already run and the later copies are not reached.
 			try
 			{
 			foreach (FtpFileStatus data in otherTableFtpFileStatuss)
@@ -194,6 +217,31 @@
 	        if (this.RowState != EntitySpaces.Interfaces.esDataRowState.Added && this.RowState != EntitySpaces.Interfaces.esDataRowState.Modified) return;
 	        string searchString = string.Empty;
         }
+        /// <summary>
+        /// Points this entity at the save connection of its database group.
+        /// </summary>
+        private void SelectGroupConnection()
+        {
+            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "FtpFileStatus", "Save");
+        }
+        /// <summary>
+        /// Loads the row with the given key from another database group and marks it as deleted.
+        /// Returns null when that group does not hold the row. Nothing is written until the
+        /// returned entity is saved.
+        /// </summary>
+        private static FtpFileStatus LoadCopyForDelete(int groupNumber, long idFtpFileStatus)
+        {
+            FtpFileStatus commonFtpFileStatus = new FtpFileStatus();
+            commonFtpFileStatus.ForceDataBaseGroup(groupNumber);
+            if (!commonFtpFileStatus.LoadByPrimaryKey(idFtpFileStatus))
+            {
+                return null;
+            }
+            // The copy deletes its own row only and never fans out again.
+            commonFtpFileStatus.lookForOtherTablesToSave = false;
+            commonFtpFileStatus.MarkAsDeleted();
+            return commonFtpFileStatus;
+        }
 		public string GetColumnType(string columnName) 
 		{
 			switch (columnName)
@@ -287,23 +335,63 @@
             catch	{}
         }
         /// <summary>
+        /// Deletes by key alone, in the current database group only.
+        /// </summary>
+        public static void Delete(long idFtpFileStatus)
+        {
+            Delete(idFtpFileStatus, false);
+        }
+        /// <summary>
         /// Deletes by key alone; AcceptChanges first so MarkAsDeleted treats it as an existing row.
-        /// </summary>
-        public static void Delete(long idFtpFileStatus)
+        /// With includeOtherGroups the rows with the same key in the other database groups are
+        /// deleted too; groups that do not hold the row are passed over.
+        /// </summary>
+        public static void Delete(long idFtpFileStatus, bool includeOtherGroups)
         {
             var ftpfilestatus = new FtpFileStatus { IdFtpFileStatus = idFtpFileStatus };
+            if (includeOtherGroups)
+            {
+                ftpfilestatus.otherGroupsDeleteKey = idFtpFileStatus;
+            }
             ftpfilestatus.AcceptChanges();
             ftpfilestatus.MarkAsDeleted();
-            // This goes through the Save override: a deleted row makes no copies and no change
-            // entries, but its timing is still logged.
+            // This goes through the Save override: a deleted row makes copies only when the key
+            // was set above, and no change entries, but its timing is still logged.
             ftpfilestatus.Save();
         }
         public static void Delete(long idFtpFileStatus, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
+            Delete(idFtpFileStatus, sqlAccessType, false);
+        }
+        /// <summary>
+        /// Deletes by key with the given access type, on request in the other database groups too.
+        /// </summary>
+        public static void Delete(long idFtpFileStatus, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, bool includeOtherGroups)
+        {
             var ftpfilestatus = new FtpFileStatus {IdFtpFileStatus = idFtpFileStatus};
+            List<FtpFileStatus> otherTableFtpFileStatuss = new List<FtpFileStatus>();
+            if (includeOtherGroups)
+            {
+                // Save(sqlAccessType) is not the override that mirrors rows, so the copies are
+                // collected here, before anything is deleted.
+                foreach (int groupNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("FtpFileStatus", ftpfilestatus.forceDatabaseGroup))
+                {
+                    FtpFileStatus commonFtpFileStatus = LoadCopyForDelete(groupNumber, idFtpFileStatus);
+                    if (commonFtpFileStatus != null)
+                    {
+                        otherTableFtpFileStatuss.Add(commonFtpFileStatus);
+                    }
+                }
+            }
             ftpfilestatus.AcceptChanges();
             ftpfilestatus.MarkAsDeleted();
             ftpfilestatus.Save(sqlAccessType);
+            foreach (FtpFileStatus data in otherTableFtpFileStatuss)
+            {
+                // The parameterless Save does this itself; here it has to be done by hand.
+                data.SelectGroupConnection();
+                data.Save(sqlAccessType);
+            }
         }
 
 		#endregion Data Save Functions
